When the ring flips direction or switches between its two speeds, the change is instant: from one frame to the next it goes from turning one way at full speed to turning the other way at full speed. On levels with frequent flips this looks like a jolt and makes timing shots harder than the level settings intend. I'd like an optional setting on the rotator for how many seconds the spin takes to ease from its old velocity to the new one after each change. It should default to off, so existing levels and their timings behave exactly as they do now.

Today the spin coroutine calls CheckForDirectionChange and CheckForSpeedChange, then rotates by direction * Time.deltaTime * rotationalSpeed. Both checks overwrite their field outright. direction becomes 1 or -1, and rotationalSpeed becomes one of the two GameManager speeds. So the velocity used in Rotate steps straight to the new value on the frame the deadline passes. For example, with rotationalSpeed 90 and direction 1, the ring turns at +90 degrees per second up to the flip and at -90 degrees per second on the very next frame. A speed switch from 90 to some higher newRotationalSpeed jumps the same way.

I want the ring to track a "current" angular velocity that eases towards the "target" velocity, which stays direction * rotationalSpeed. The simplest design that keeps everything else intact is to leave direction and rotationalSpeed as pure targets. That matters because CheckForSpeedChange decides which speed to switch to by comparing rotationalSpeed against GameManager.Instance.rotationalSpeed. If I blended that field itself, the equality test would break in the middle of a blend. The comparison stays on the target field, and the blending lives in separate state: angularVelocity, blendFromVelocity and blendStartTime.

I considered easing with Mathf.MoveTowards at a fixed rate in degrees per second per second. The trouble is that a full reversal (180 of velocity at speed 90) would then take twice as long as a speed change of 90, and the designer would need to reason about acceleration units. Instead, each change takes a fixed number of seconds, velocityBlendTime. When either check fires, BeginVelocityBlend records the velocity used on the previous frame and the time. Each frame, BlendedAngularVelocity interpolates from that recorded velocity to the target using the elapsed fraction of velocityBlendTime. I use Mathf.SmoothStep rather than a straight Lerp because it clamps the fraction to 0..1 and starts and finishes the change gently, which is the point of the feature.

The setting is a public field on the rotator, not on GameManager, because this change stays within the rotator and should not touch the shared settings type. Its default is 0. When it is 0 or below, BlendedAngularVelocity returns the target directly. That keeps the current behaviour exactly and also avoids dividing by zero. The spin angle is then Time.deltaTime times direction times rotationalSpeed, the same product as now, just computed in a different order. Existing rotation-angle tests should therefore read the same values.

Here is an example with velocityBlendTime 0.5, rotationalSpeed 90 and direction 1 at the moment of a flip. Under the present lines the next frame already turns at -90. Under the new lines, the flip frame itself still turns at +90, because the elapsed fraction is 0. A quarter of a second later, at fraction 0.5, SmoothStep gives 0 and the ring momentarily stands still. At 0.5 seconds it reaches -90 and holds there. At fraction 0.25 the velocity is 90 - 180 * 0.15625, which is 61.875.

There are a few edge cases. A change can arrive while a blend is still running, for instance if velocityBlendTime is longer than the flip interval, or if a direction flip and a speed switch fall on the same frame. BeginVelocityBlend then takes angularVelocity as it stood on the last frame, so the new blend starts from wherever the old one had reached, and the motion never jumps. The two checks run before the velocity is computed in the same frame, so angularVelocity at that point is still the previous frame's value, which is exactly the right starting point.

The spin has to start cleanly each time play begins. SpinDotRotator already sets direction, rotationalSpeed and both deadlines. I also set angularVelocity to direction * rotationalSpeed, make blendFromVelocity equal to it, and set blendStartTime to Time.time. The first turn is therefore at full velocity with nothing to ease from, and no leftover blend from a previous level can leak into the next one. Initialization already zeroes the ring's rotation, and it is unaffected.

The comment above the Rotate call explains the turn as degrees per second times direction. After the change that is only true once a blend has finished, so I rewrite it to say the turn uses the eased angular velocity and that, when no blend is running, this is rotationalSpeed times direction. The numbers in the existing example, 90 turning a quarter circle each second, still hold in that settled case. The comment on CheckForDirectionChange, about deadlines advancing by fixed intervals, stays true: the schedule of flips is untouched, and only how the velocity reaches its new value changes.

Nothing else in the program has to change. The trigger that snaps dots onto the rim works in world space and does not care about speed, and the level-clear path sets the state to None, so the spin loop ends as before.

A test should pin down three things. First, with velocityBlendTime left at 0, the per-frame rotation matches direction * rotationalSpeed * deltaTime, as today. Second, with a positive blend time, the frame on which a flip fires still turns in the old direction. Third, once velocityBlendTime has passed after a flip, the ring turns at the full new velocity.

@@ -25,6 +25,12 @@
 	private float timeForChangeDirection;
 	private float timeForChangeSpeed;
 	private float radialDistance;
+	// Seconds over which the spin eases from its old velocity to the new one after a direction
+	// flip or a speed switch. At 0 or below, changes take effect at once.
+	public float velocityBlendTime = 0f;
+	private float angularVelocity;
+	private float blendFromVelocity;
+	private float blendStartTime;
 
 	void Awake(){
 		Instance = this;
@@ -96,6 +102,7 @@
 				direction = 1;
 			}
 			timeForChangeDirection += GameManager.Instance.timeAfterDirectionIsChange;
+			BeginVelocityBlend ();
 		}
 	}
 
@@ -107,6 +114,7 @@
 				rotationalSpeed = GameManager.Instance.rotationalSpeed;
 			}
 			timeForChangeSpeed += GameManager.Instance.timeAfterRotationalSpeedIsChange;
+			BeginVelocityBlend ();
 		}
 	}
 
@@ -114,11 +122,30 @@
 		while (GameManager.Instance.currentState == GameManager.GameState.GamePlay) {
 			CheckForDirectionChange ();
 			CheckForSpeedChange ();
-			// The turn is degrees per second times direction (1 or -1), so a speed of 90 turns a
-			// quarter circle each second.
-			transform.Rotate (new Vector3 (0, 0, direction * Time.deltaTime * rotationalSpeed));
+			// The turn is the eased angular velocity in degrees per second. When no blend is
+			// running, that is rotationalSpeed times direction (1 or -1), so a speed of 90 turns
+			// a quarter circle each second.
+			angularVelocity = BlendedAngularVelocity ();
+			transform.Rotate (new Vector3 (0, 0, Time.deltaTime * angularVelocity));
 			yield return null;
 		}
+	}
+
+	// Starts easing from the velocity used on the last frame towards the new direction and speed.
+	// A change made in the middle of a blend starts from wherever that blend had got to.
+	void BeginVelocityBlend(){
+		blendFromVelocity = angularVelocity;
+		blendStartTime = Time.time;
+	}
+
+	float BlendedAngularVelocity(){
+		float targetVelocity = direction * rotationalSpeed;
+		if (velocityBlendTime <= 0f) {
+			return targetVelocity;
+		}
+		float t = (Time.time - blendStartTime) / velocityBlendTime;
+		// SmoothStep clamps t to 0..1 and eases both ends of the change.
+		return Mathf.SmoothStep (blendFromVelocity, targetVelocity, t);
 	}
 
 	IEnumerator EffectClearLevel(){
@@ -188,6 +215,10 @@
 		isSpeedChange = GameManager.Instance.isRotationalSpeedChange;
 		timeForChangeDirection = Time.time + GameManager.Instance.timeAfterDirectionIsChange;
 		timeForChangeSpeed = Time.time + GameManager.Instance.timeAfterRotationalSpeedIsChange;
+		// The first turn starts at full velocity; there is nothing to ease from.
+		angularVelocity = direction * rotationalSpeed;
+		blendFromVelocity = angularVelocity;
+		blendStartTime = Time.time;
 		StartCoroutine (CoroutineSpinDotRotator());
 	}
 }
